When a printer answers the detection request with the wrong number of fields, the parsed response gives all five values as null and says nothing more. Code holding it cannot tell a reply that stopped after the country from one with a stray trailing semicolon, and the text that was received is gone. The detection response should let its holder read the reply text as received, and, for a wrong field count, a short description of which fields are absent or what follows the last one. Which replies are accepted, and the five values, must stay as they are.

The parser reads the data part of the reply through GetData_String into a local variable, splits it at semicolons and compares the number of parts with 5. Any other number leads to a plain return false. At that point the text and the parts both go out of scope, so the only trace of a badly shaped reply is that the five values were never set.

That is thin for a message whose whole check is a field count. The comments in the method already name several ways to fail: a trailing semicolon after the state, a semicolon inside a value, and too few fields. These point to different causes on the printer side, yet they collapse into the same false and the same five nulls. The parser knows the difference at the moment of rejection and discards it.

Take "A;B;C" first. Today it splits into three parts, the comparison with 5 fails, and the object holds nothing but nulls. With the new lines the five values are still null and the method still returns false, but p_sReplyText gives "A;B;C" and p_sFieldMismatch reads: expected 5 fields, received 3; missing: version name, internal state.

Now take "A;B;C;D;E;" with the trailing semicolon. It splits into six parts, the last one empty, and is rejected today exactly like the short reply. Afterwards it is still rejected, and the description reads: expected 5 fields, received 6; after internal state: "". The quotes matter here, because without them an empty remainder would look like a sentence that was cut off.

One tempting alternative is to be lenient, ignoring one trailing semicolon or taking the first five parts and dropping the rest. I decide against it. A semicolon inside the country would push every later value one place along, and taking the first five would then hand out a wrong version id as if it were good. The strict count is a deliberate contract in the header comment, and explaining a rejection does not require weakening it.

Another option is to fill in whatever values did arrive, so that a short reply would at least show its code name. That breaks the promise that all five stay null on rejection, and callers may well lean on it. It would also blur the line between an accepted reply with an empty field and a rejected one. Separate properties keep the partial information clearly apart from the parsed values.

Throwing with a message is no better. The method reports failure through its bool result, and the base class presumably turns that into its own state; an exception from here would change what code creating a response has to handle. A string that is null when there is nothing to say adds information without touching the control flow.

The description needs to know what each position is called, so I want one ordered table of field names beside the fields. Its length then serves as the required count, which replaces the bare 5 in the comparison and keeps the number and the names from drifting apart. The table holds five entries in the order the header comment gives, so the comparison accepts and rejects exactly what it does now. The separator becomes a constant too, since the split needs it and so does putting the surplus parts back together.

The wording has to stay honest about what can be known. Fields are identified only by position, so if the printer leaves out the country and its separator altogether, the four remaining parts slide forward and the description names the internal state as missing. The same holds in the other direction: "A;B;x;C;D;E" has its extra semicolon early, but what follows the fifth position is "E". That is why the full reply text is exposed as well: the description says where the count breaks, and the text lets a person see the actual cause.

The empty reply deserves a thought. Splitting an empty string gives one part, which is empty, not zero parts. The count is therefore reported as 1, and the missing list starts with country rather than code name. That is consistent with the existing rule that empty fields count as fields, and I prefer keeping it to adding a special case that disagrees with the comparison. Because at least one part always exists, the missing list never has to start at the code name.

The text has to be stored before the split and the check, otherwise it would be absent in precisely the case it is meant for. It is kept for accepted replies as well, so "A;;C;D;E" passes with an empty country as before and its text can still be read. The description is assigned only inside the rejecting branch, so for an accepted reply it remains null and can be tested directly.

There is one state in which both new properties are null: when this method never runs. The base class probably checks the frame of the message first and may refuse it before the data part is looked at. In that situation there is no reply text to show and no field count to complain about, so null is the right answer, and the comments on the two properties say so. A null description alone therefore does not prove that the reply was accepted, which is why I do not present it as a validity flag.

Existing callers are not disturbed. The protocol code copies the five values out of the response through properties that keep their names and types, and the request class still creates the response from the response bytes. What remains to be checked is that the base class has no members with the same names as the two new properties; a clash would only hide them, but a warning there would be worth a rename. The header comment should also mention what is kept for a rejected reply, since it describes the contract of the whole parser.

Tests should pin both directions of the mismatch with the complete description: the three-field reply and the one with the trailing semicolon. A case with two surplus parts, such as "A;B;C;D;E;F;G", should yield "F;G" as the remainder, which proves that the parts are rejoined with the separator. The empty reply should report one received field. For "A;B;C;D;E" and "A;;C;D;E" the description must be null, the reply text must equal the input and the five values must come out in order, while each rejected case should still assert five nulls.

@@ -3,7 +3,8 @@
  * separated by semicolons, stored in order as code name, country, version id, version name and
  * internal state, and exposed through read-only properties. A reply with any other field count is
  * rejected, and all five fields then stay null, because this parser is the only place that sets
- * them.
+ * them. The reply text itself is kept in both cases, and a wrong field count also leaves a short
+ * description of which fields are absent or what follows the last one.
  */
 using System;
 using Telviro.Ej.EjPrinter.Protocol.Utils;
@@ -16,6 +17,19 @@
     //-------------------------------------------------------------------------
     public class CProMsgPrinterDetect_Resp : CProMsgBaseRead_Resp
     {
+        #region Constants
+        //-----------------------------------------------------------------
+        private const char def_cFieldSeparator = ';';
+        /// <summary>
+        /// What each position of the reply holds, in the order of the reply. The number of entries
+        /// is the number of fields a reply must have.
+        /// </summary>
+        private static readonly string[] def_alFieldNames =
+        {
+            "code name", "country", "version id", "version name", "internal state"
+        };
+        #endregion
+
         #region Variables
         #region Response
         //-----------------------------------------------------------------
@@ -27,6 +41,14 @@
         /// Kept as received: none of the five values is trimmed or checked for content.
         /// </summary>
         private string m_sInternalState;
+        /// <summary>
+        /// The whole data part as received, kept for accepted and rejected replies alike.
+        /// </summary>
+        private string m_sReplyText;
+        /// <summary>
+        /// Set only when the field count is wrong.
+        /// </summary>
+        private string m_sFieldMismatch;
         #endregion
         #endregion
 
@@ -98,6 +120,36 @@
         }
         #endregion
 
+        #region Properties - Field Check
+        //-----------------------------------------------------------------
+        // property: p_sReplyText
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// The reply text before it is split; null when the data part was never read.
+        /// </summary>
+        public string p_sReplyText
+        {
+            get
+            {
+                return m_sReplyText;
+            }
+        }
+
+        //-----------------------------------------------------------------
+        // property: p_sFieldMismatch
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Why the field count was rejected; null when it was right or the data part was never read.
+        /// </summary>
+        public string p_sFieldMismatch
+        {
+            get
+            {
+                return m_sFieldMismatch;
+            }
+        }
+        #endregion
+
         #region Helpers
         //-----------------------------------------------------------------
         //  method: CTor_ValidateAndInit_ReadResponse
@@ -105,15 +157,20 @@
         protected override bool CTor_ValidateAndInit_ReadResponse(CProtocolBytesList i_lstBytes)
         {
             // The whole data part of the reply as text, read through the base class.
-            String sData = GetData_String();
+            // Stored before the check, so that the text of a rejected reply can still be read.
+            m_sReplyText = GetData_String();
 
             // Example: "A;B;C;D;E" yields five parts in that order. Empty fields are kept, so
             // "A;;C;D;E" still passes, with an empty country.
-            String[] alParts = sData.Split(';');
+            String[] alParts = m_sReplyText.Split(def_cFieldSeparator);
             // A trailing semicolon after the state, or a semicolon inside any value, produces six
             // parts and is rejected, as is any reply with fewer fields.
-            if (alParts.Length != 5)
+            if (alParts.Length != def_alFieldNames.Length)
+            {
+                // The five values stay null; only the description is filled in.
+                m_sFieldMismatch = DescribeFieldMismatch(alParts);
                 return false;
+            }
 
             m_sCodeName = alParts[0];
             m_sCountry = alParts[1];
@@ -124,6 +181,27 @@
             // Only the field count is checked; the values themselves are accepted as they are.
             return true;
         }
+
+        //-----------------------------------------------------------------
+        //  method: DescribeFieldMismatch
+        //-----------------------------------------------------------------
+        private static string DescribeFieldMismatch(String[] i_alParts)
+        {
+            int nExpected = def_alFieldNames.Length;
+            string sCounts = "expected " + nExpected + " fields, received " + i_alParts.Length;
+
+            if (i_alParts.Length < nExpected)
+            {
+                // Fields are known by position only, so a gap always shows up at the end.
+                return sCounts + "; missing: " + string.Join(", ", def_alFieldNames,
+                    i_alParts.Length, nExpected - i_alParts.Length);
+            }
+
+            // Quoted, because a lone trailing separator leaves an empty text here.
+            return sCounts + "; after " + def_alFieldNames[nExpected - 1] + ": \"" +
+                string.Join(def_cFieldSeparator.ToString(), i_alParts, nExpected,
+                    i_alParts.Length - nExpected) + "\"";
+        }
         #endregion
     }
 }
